Searching Log API events by rule key misses events whenever the key typed is an alias. New events accepted through the idempotent insert are stored under the catalog's canonical key. A search filter that names an alias is passed to the query unchanged, so it finds none of them, even though the insert accepted that same alias.

A search with both an application and a rule key should treat an alias as its canonical rule, as the insert does. Keys the catalog does not know must still be searched exactly as sent. Instances built without a catalog must keep working as they do today.

Today `Pesquisar` validates the period, number and status filters and clamps `Limite`. It trims `ApplicationId`, `RuleKey` and `Endpoint` (nulls become empty strings) and hands the filter to `_dispatcher.Pesquisar`. The rule key goes through as typed. `IncluirIdempotente`, by contrast, resolves the sent key through the catalog, aliases included, and stores the rule's canonical `RuleKey`.

So the write path and the read path disagree. Suppose a rule has canonical key "k1" and alias "k1-old", and an event is sent with "k1-old". It is stored as "k1". A later search with ApplicationId "app" and RuleKey " k1-old " reaches the dispatcher as "k1-old" and probably returns nothing, because the dispatcher most likely matches the stored key. A user who only knows the alias the integration sends has no way to find these events.

The catalog lookup already exists in `EncontrarRegra`. It fetches the catalog for the application, requires the rule's `ApplicationId` to match, and accepts either the canonical key or any alias, ignoring case. Its only flaw for this use is that it takes a whole `EventoLogApi`. I will split it. A new overload takes an application id and a rule key and holds the lookup. The existing `EncontrarRegra(EventoLogApi)` becomes a one-line delegation, so both calls in `IncluirIdempotente` keep their exact behaviour. I prefer this over building a throwaway event inside `Pesquisar` just to reuse the old signature.

In `Pesquisar`, the translation runs after the trimming, so the lookup sees the same trimmed values the dispatcher would. It runs only when `_dispatcherCatalogo` is not null and both the trimmed `ApplicationId` and `RuleKey` are non-empty. The catalog is fetched per application, so an empty application id gives nothing to resolve against. An empty rule key means no key filter at all.

When a rule is found, `filtro.RuleKey` becomes `regra.RuleKey`. Like the other adjustments, this is in place, so the caller sees the canonical key in its filter object afterwards. When no rule is found, the key stays as sent. That matters because `Incluir` does no catalog check and can store arbitrary keys. Rejecting unknown keys, as `IncluirIdempotente` does, would make those events unsearchable. With the same rule, " desconhecida " stays "desconhecida" and behaves exactly as before.

The catalog dispatcher is optional. The single-dispatcher constructor leaves it null, and `IncluirIdempotente` throws in that case. Search should not start throwing there, so it simply skips the translation. The doc comment on `_dispatcherCatalogo` currently says only `IncluirIdempotente` and `EncontrarRegra` use it, which becomes false. I will reword it to say that `IncluirIdempotente` refuses to run without it while `Pesquisar` skips alias resolution. The header comment gets one sentence about the translation. The existing comment about in-place changes stays true, since texts are still trimmed; the new block documents the key replacement itself.

One trade-off remains. If an event was written through plain `Incluir` with the alias itself as its key, searching by that alias now looks for the canonical key and misses it. The dispatcher filter carries a single key, so both cannot be covered without changing the filter type. Idempotent inserts are the path that normalises to canonical keys, and probably the main writer, since the exchange sink persists through `IncluirIdempotente`.

There is also a side effect to note. A search with both application and key now calls `_dispatcherCatalogo.Consultar(applicationId, true)` first. `EncontrarRegra` already dereferences `catalogo.Regras` unguarded, so the catalog dispatcher probably returns an empty catalog rather than null for an unknown application; that still has to be checked. Searches that already use the canonical key resolve to the same key, so their results do not change.

Tests should cover several cases. An event inserted idempotently with an alias must be found by a filter naming that alias, and the filter must afterwards carry the canonical key. A search by canonical key must return the same count as before. A search with an unknown key must leave the key unchanged. An instance built with only the event dispatcher must search without touching any catalog.

@@ -5,7 +5,8 @@
  * in place before it reaches the dispatcher. IncluirIdempotente also looks the event up by
  * CorrelationId: a repeat returns the stored Id, while a new event must match an active catalog
  * rule, whose canonical key replaces any alias that was sent. Pesquisar checks and clamps a filter
- * the same way before querying, and every rejection is a MsgWarningException with a user-facing
+ * the same way before querying and, when the catalog is available, translates an alias in the rule
+ * key filter to its canonical key; every rejection is a MsgWarningException with a user-facing
  * message.
  */
 using System;
@@ -42,8 +43,8 @@
 
         private readonly IDispatcherEventoLogApi _dispatcher;
         /// <summary>
-        /// May be null when the single-dispatcher constructor is used; only IncluirIdempotente and
-        /// EncontrarRegra use it, and IncluirIdempotente refuses to run without it.
+        /// May be null when the single-dispatcher constructor is used; IncluirIdempotente refuses to
+        /// run without it, while Pesquisar simply skips alias resolution of the rule key filter.
         /// </summary>
         private readonly IDispatcherCatalogoLogApi _dispatcherCatalogo;
 
@@ -211,6 +212,23 @@
             filtro.RuleKey = filtro.RuleKey?.Trim() ?? string.Empty;
             filtro.Endpoint = filtro.Endpoint?.Trim() ?? string.Empty;
 
+            // Events written through IncluirIdempotente carry the catalog's canonical key, so a
+            // rule key filter that names an alias is translated to that key before querying, and
+            // the caller sees the canonical key in the filter afterwards. The translation needs an
+            // application and the catalog dispatcher; an unknown key, or an instance built without
+            // the catalog, keeps the key as sent, so events stored through Incluir with arbitrary
+            // keys stay searchable.
+            if (_dispatcherCatalogo != null &&
+                filtro.ApplicationId.Length > 0 &&
+                filtro.RuleKey.Length > 0)
+            {
+                var regra = EncontrarRegra(filtro.ApplicationId, filtro.RuleKey);
+                if (regra != null)
+                {
+                    filtro.RuleKey = regra.RuleKey;
+                }
+            }
+
             return _dispatcher.Pesquisar(filtro);
         }
 
@@ -358,15 +376,20 @@
 
         private RegraCatalogoLogApi EncontrarRegra(EventoLogApi evento)
         {
-            // The catalog is fetched for the event's ApplicationId, and a rule must also match
-            // that id. The event key may equal either the rule's RuleKey or one of its Aliases,
-            // all ignoring case. The first match wins, and null means no rule was found.
-            var catalogo = _dispatcherCatalogo.Consultar(evento.ApplicationId, true);
+            return EncontrarRegra(evento.ApplicationId, evento.RuleKey);
+        }
+
+        private RegraCatalogoLogApi EncontrarRegra(string applicationId, string ruleKey)
+        {
+            // The catalog is fetched for the given application, and a rule must also match that
+            // id. The key may equal either the rule's RuleKey or one of its Aliases, all ignoring
+            // case. The first match wins, and null means no rule was found.
+            var catalogo = _dispatcherCatalogo.Consultar(applicationId, true);
 
             return catalogo.Regras.FirstOrDefault(item =>
-                string.Equals(item.ApplicationId, evento.ApplicationId, StringComparison.OrdinalIgnoreCase) &&
-                (string.Equals(item.RuleKey, evento.RuleKey, StringComparison.OrdinalIgnoreCase) ||
-                 item.Aliases.Any(alias => string.Equals(alias, evento.RuleKey, StringComparison.OrdinalIgnoreCase))));
+                string.Equals(item.ApplicationId, applicationId, StringComparison.OrdinalIgnoreCase) &&
+                (string.Equals(item.RuleKey, ruleKey, StringComparison.OrdinalIgnoreCase) ||
+                 item.Aliases.Any(alias => string.Equals(alias, ruleKey, StringComparison.OrdinalIgnoreCase))));
         }
 
         private static void ValidarMesmaAplicacaoEEscopo(EventoLogApi existente, EventoLogApi recebido)
